The tests for spawning a Gambit on demand only check the limit against Gambits that the on-demand spawn created itself. Nothing confirms that the limit also counts Gambits that are already in the level, either from the extra encounter at generation or from a Gambit placed in the scene. If the limit were tracked separately from what is actually present, a level could exceed the configured maximum and no test would notice. The suite should pin down that the maximum applies to every Gambit in the level, whatever its source.

The on-demand path is covered by `SpawnNowWaitsForALevelAndKeepsToTheLimit`. It generates a level, sets `MaximumGambits` to 1 and calls `SpawnNow` twice. The first call reports "GAMBIT SPAWNED" and the second reports "GAMBIT LIMIT REACHED", with one Gambit in the level. This shows that a Gambit from `SpawnNow` counts against the limit. It cannot tell two implementations apart: one that compares against the Gambits actually in the scene, probably through `GambitEncounters.GambitCount()`, and one that only remembers how many times `SpawnNow` succeeded. Under the second design, a level that already holds an extra-encounter Gambit would allow one more on demand even with a maximum of 1.

The file already has both ways of getting a Gambit into the level without `SpawnNow`. `ExtraEncounterAddsTheGambitToTheLevel` turns on `ExtraEncounters` with a `SpawnChance` of 100 and expects one Gambit at (20, 0, 0) after `Generate`. `ExtraEncounterIsRefused` instantiates the prefab from `Game.GambitPath` directly, and `GambitCount()` then counts it. So I can cover both sources with calls the file already makes.

For the extra encounter I add a fact beside the existing extra-encounter test. It generates with the same rules and asserts one Gambit. Only then does it set `MaximumGambits` to 1, because that is the order the existing limit test uses and it keeps the maximum from affecting generation. It then calls `SpawnNow` and expects "GAMBIT LIMIT REACHED" with the count still at 1. Today a stray spawn here would leave 2 Gambits and "GAMBIT SPAWNED", and nothing would fail. With the new fact, that outcome fails.

For Gambits placed by hand I want a theory over the maximum and the number already placed. Three rows describe the rule. A maximum of 1 with one placed is already full, so the status is "GAMBIT LIMIT REACHED" and the count stays 1. A maximum of 2 with one placed leaves room, so the status is "GAMBIT SPAWNED" and the count becomes 2. A maximum of 2 with two placed is full again, so the count stays 2. The middle row matters as much as the others. It shows the check is not simply "refuse whenever any Gambit exists", and so it separates a real comparison against the maximum from a cruder guard.

The theory needs a way to place several Gambits, and `ExtraEncounterIsRefused` already spells out the `Object.Instantiate(Resources.Load<GameObject>(Game.GambitPath), ...)` call inline. Rather than copy that expression, I add a small private helper next to `Generate` and `SpawnNow` that takes a position. The refused test then calls `PlaceGambit(Vector3.zero)`, which places the Gambit exactly where it did before, so its behaviour is unchanged. The new theory uses the helper at x = -20, -40 and so on. These sit on the negative side of the axis, away from the points the other tests use at 20, 40 and 60, so the placed Gambits are kept apart from where an on-demand spawn might land.

Edge cases. The theory calls `Generate` before placing anything. Without a level, `SpawnNow` reports "START A LEVEL FIRST", which would hide the limit check, and the existing test already shows that. The maximum is set after generation for the same reason as in the fact. The theory adds no players, so the safe-point check that `SpawnNowChoosesTheFarthestPointNoPlayerIsNear` covers should not block the spawn in the middle row. A spawn there should succeed for the same reason it does in the existing limit test, which also has no players. I do not assert the spawn position in the new cases. That belongs to the farthest-point test, and pinning it here would couple two concerns.

Both new tests run with the same settings as the class, without a Gambit and without generation, so each calls `Generate` itself, as the class comment describes. `SpawnNow` waits ten frames after the call, so the count read afterwards reflects the spawned Gambit, as the existing limit test already relies on.

No existing assertion is loosened or removed. The only change to existing code is the helper call in `ExtraEncounterIsRefused`, which keeps the same prefab, position and rotation. Everything else is new coverage of one rule: the on-demand limit counts every Gambit in the level, not just those from `SpawnNow`.

@@ -25,6 +25,11 @@
         Game.Frames(10);
     }
 
+    private static void PlaceGambit(Vector3 position)
+    {
+        Object.Instantiate(Resources.Load<GameObject>(Game.GambitPath), position, Quaternion.identity);
+    }
+
     [Fact]
     public void ExtraEncounterAddsTheGambitToTheLevel()
     {
@@ -33,6 +38,18 @@
         Generate();
         Assert.Equal(1, GambitEncounters.GambitCount());
         Assert.Equal(new Vector3(20f, 0f, 0f), Game.Gambit().transform.position);
+    }
+
+    [Fact]
+    public void SpawnNowCountsTheExtraEncounterTowardsTheLimit()
+    {
+        Session.Change(rules => { rules.ExtraEncounters = true; rules.SpawnChance = 100f; });
+        Generate();
+        Assert.Equal(1, GambitEncounters.GambitCount());
+        Session.Change(rules => rules.MaximumGambits = 1);
+        SpawnNow();
+        Assert.Equal("GAMBIT LIMIT REACHED", GambitEncounters.Status);
+        Assert.Equal(1, GambitEncounters.GambitCount());
     }
 
     [Theory]
@@ -44,7 +61,7 @@
     {
         Session.Change(rules => { rules.ExtraEncounters = extra; rules.SpawnChance = chance; });
         if (chosen) EnemyDirector.instance.enemySetups.Add(Game.GambitSetup);
-        if (existing) Object.Instantiate(Resources.Load<GameObject>(Game.GambitPath), Vector3.zero, Quaternion.identity);
+        if (existing) PlaceGambit(Vector3.zero);
         Generate();
         Assert.Equal(gambits, GambitEncounters.GambitCount());
     }
@@ -80,6 +97,21 @@
     }
 
     [Theory]
+    [InlineData(1, 1, "GAMBIT LIMIT REACHED", 1)]
+    [InlineData(2, 1, "GAMBIT SPAWNED", 2)]
+    [InlineData(2, 2, "GAMBIT LIMIT REACHED", 2)]
+    public void SpawnNowCountsGambitsAlreadyInTheLevel(int maximum, int placed, string status, int gambits)
+    {
+        Generate();
+        Session.Change(rules => rules.MaximumGambits = maximum);
+        // Placed on the negative side, away from the level points.
+        for (var i = 0; i < placed; i++) PlaceGambit(new Vector3(-20f * (i + 1), 0f, 0f));
+        SpawnNow();
+        Assert.Equal(status, GambitEncounters.Status);
+        Assert.Equal(gambits, GambitEncounters.GambitCount());
+    }
+
+    [Theory]
     [InlineData(new[] { 60f }, 40f, "GAMBIT SPAWNED")]
     [InlineData(new[] { 20f, 40f, 60f }, 0f, "NO SAFE SPAWN POINT")]
     public void SpawnNowChoosesTheFarthestPointNoPlayerIsNear(float[] players, float spawned, string status)
